The EXTRACT preview-size test checks only a 100 x 100 limit. There the height is what binds, so the width is always computed from it. Nothing checks a limit whose width binds, so a swapped or mis-scaled width would pass. The preview's shape should be checked whichever side binds.

ExtractPreviewFitsTheSizeLimit prints the half-red picture and runs EXTRACT with /S:01000100. It then expects an 83 x 100 PNG. The file header says previews are 300 x 360 pixels. Fitting that into 100 x 100 gives a scale of min(100/300, 100/360) = 100/360. The height therefore lands on 100 and the width on 83.3, which becomes 83. That single case only checks the height-limited branch. If the fitting ignored the width limit, or read the two halves of /S the wrong way round, this test could still pass.

I turn the Fact into a Theory that takes the limit and the expected width and height. The first row keeps the existing case exactly. I also add two limits where the width binds. The /S order is width then height: elsewhere in the file, /S:05080254 on PRINT yields a box 60 wide and 30 tall, and EXTRACT probably parses the key the same way. With /S:01500300, the scale is min(150/300, 300/360) = 0.5, so the result is 150 x 180. With /S:00600200, the scale is min(0.2, 0.555) = 0.2, so the result is 60 x 72. I picked both so the expected sizes are whole numbers. The test then does not depend on whether the command rounds or truncates. Only the existing 83 relies on that.

I avoid a limit larger than the natural preview. Whether EXTRACT enlarges a preview or keeps it at 300 x 360 is not settled by anything in this file. I also leave the other tests alone. Workspace.Run and ws.File are used exactly as they are today.

The header comment describes the previews these tests rely on. I add one clause saying that EXTRACT /S shrinks a preview into the limit and keeps its 5 : 6 shape, since the new rows assume exactly that. The rows pin down both directions. Swapped halves of /S would turn the 150 x 300 limit into a 125 x 150 preview rather than 150 x 180. A fit that used only the height would give 250 x 300 rather than 150 x 180.

@@ -1,7 +1,8 @@
 /*
  * Jobs that make or read job files, through Command and the stand-in library: PRINT to files,
  * EXTRACT, PRINTTIME, MERGE, GATHER and SEPARATE, checked by what the files hold. Settings use the
- * 10 x 12 inch platen (code 3): previews are 300 x 360 pixels, one pixel each 1/30 inch.
+ * 10 x 12 inch platen (code 3): previews are 300 x 360 pixels, one pixel each 1/30 inch. EXTRACT /S
+ * shrinks a preview into its width and height limit, keeping that 5 : 6 shape.
  */
 using System.Drawing;
 using System.IO;
@@ -155,15 +156,19 @@
         }
     }
 
-    [Fact]
-    public void ExtractPreviewFitsTheSizeLimit()
-    {
-        using(Workspace ws = new Workspace())
-        {
-            string szJob = ws.Print("a.arx6", Both, HalfRed(ws), "/R:1000");
-            Assert.Equal(0, Workspace.Run("EXTRACT", "/A:" + szJob, "/I:" + ws.File("p.png"), "/S:01000100"));
+    // The first limit binds on height, the others on width.
+    [Theory]
+    [InlineData("/S:01000100", 83, 100)]
+    [InlineData("/S:01500300", 150, 180)]
+    [InlineData("/S:00600200", 60, 72)]
+    public void ExtractPreviewFitsTheSizeLimit(string limit, int width, int height)
+    {
+        using(Workspace ws = new Workspace())
+        {
+            string szJob = ws.Print("a.arx6", Both, HalfRed(ws), "/R:1000");
+            Assert.Equal(0, Workspace.Run("EXTRACT", "/A:" + szJob, "/I:" + ws.File("p.png"), limit));
             using(Bitmap preview = new Bitmap(ws.File("p.png")))
-                Assert.Equal(new Size(83, 100), preview.Size);
+                Assert.Equal(new Size(width, height), preview.Size);
         }
     }
 
